The selector list in the report query viewer is filled by the same row-building steps written out four times: for the master and the linked entries, for tables and again for classes. A change to how a row is built has to be repeated in every copy, and a missed one would make the two modes disagree. Row building should be defined once, with the same rows, names and order as today.

Each row in the selector needs two things to stay in step: a SelectorItem in _SelectorItems and a ListViewItem in _lvSelector, whose first column is NameInDB and whose second is NameInReport. The present code does this with five statements: create the SelectorItem, store it, create the ListViewItem, add the sub-item, add the row. Those five statements appear for the table master, for each table link, for the class master and for each class link. Only three values differ between the copies: the master flag, the database name and the report name. Everything else is repetition under different local names.

The risk is drift. If someone adds a column or swaps the order of the two names in one copy, tables and classes start showing different lists. Worse, a row could end up without its SelectorItem. The selection handler probably finds the item through the report name shown in the row, so the pair really has to be built together. I will put the five statements into one private method, AddSelectorRow, taking exactly those three values, and have all four spots call it.

I considered going further and folding the two foreach loops into one. They look alike, but they read different members: s.ToTable.Name in one and s.ToClass.Description in the other. The class loop also skips links whose ToClass is null. A shared loop would need delegates or an intermediate list of names, which is more to read than what it replaces. So the loops, the null check and the bIsDetail flag stay where they are, and the conditional that picks "_Detail" or "_Detail_" plus the link name is simply passed as the last argument.

Take a table named Orders with link A to Lines and link B to Notes. The present lines give the rows Orders / _Master, Lines / _Detail and Notes / _Detail_B, with three matching SelectorItems of which only the first is a master. With the shared method the calls receive those same values in the same sequence, so the result is identical. For a class whose first link has no ToClass and whose second, B, does, the first is skipped without touching bIsDetail, and B still becomes _Detail rather than _Detail_B. The argument expressions are evaluated before anything is stored, just as the SelectorItem constructor arguments are today, so a failure while reading a link's target still leaves no half-added row.

The master call stays first in both branches, so the comment about Items[0] remains true, and no other comment needs to change. The new method gets a short comment saying that the item and its row are added as a pair, since that is the rule worth protecting. A test should pin the two-column contents and their order for a table and for a class, including a class with a leading link that has no target, and check that only the _Master entry carries the master flag.

@@ -92,33 +92,21 @@
 				MDBTable t = _App.GetTable(_Context._TableName, false);
 				// The master row is always added first under the key "_Master", so Items[0] below
 				// exists in both branches.
-				SelectorItem item = new SelectorItem(true, t.Name, "_Master");
-				_SelectorItems.Add(item);
-				System.Windows.Forms.ListViewItem lvItem = new System.Windows.Forms.ListViewItem(item.NameInDB);
-				lvItem.SubItems.Add(item.NameInReport);
-				_lvSelector.Items.Add(lvItem);
+				AddSelectorRow(true, t.Name, "_Master");
 
 				// The first link is named "_Detail" and later ones "_Detail_" plus the link name;
 				// links A, B, C give "_Detail", "_Detail_B", "_Detail_C".
 				bool bIsDetail = true;
 				foreach (MDBLink s in t.Links)
 				{
-					SelectorItem relationItem = new SelectorItem(false, s.ToTable.Name, bIsDetail ? "_Detail" : "_Detail_" + s.Name);
-					_SelectorItems.Add(relationItem);
-					System.Windows.Forms.ListViewItem lvRelationItem = new System.Windows.Forms.ListViewItem(relationItem.NameInDB);
-					lvRelationItem.SubItems.Add(relationItem.NameInReport);
-					_lvSelector.Items.Add(lvRelationItem);
+					AddSelectorRow(false, s.ToTable.Name, bIsDetail ? "_Detail" : "_Detail_" + s.Name);
 					if (bIsDetail) bIsDetail = false;
 				}
 			}
 			else
 			{
 				MDBClass c = _App.GetClass(_Context._ClassCode);
-				SelectorItem item = new SelectorItem(true, c.Description, "_Master");
-				_SelectorItems.Add(item);
-				System.Windows.Forms.ListViewItem lvItem = new System.Windows.Forms.ListViewItem(item.NameInDB);
-				lvItem.SubItems.Add(item.NameInReport);
-				_lvSelector.Items.Add(lvItem);
+				AddSelectorRow(true, c.Description, "_Master");
 
 				bool bIsDetail = true;
 				foreach (MDBLink s in c.Links)
@@ -127,11 +115,7 @@
 					// name.
 					if (s.ToClass != null)
 					{
-						SelectorItem relationItem = new SelectorItem(false, s.ToClass.Description, bIsDetail ? "_Detail" : "_Detail_" + s.Name);
-						_SelectorItems.Add(relationItem);
-						System.Windows.Forms.ListViewItem lvRelationItem = new System.Windows.Forms.ListViewItem(relationItem.NameInDB);
-						lvRelationItem.SubItems.Add(relationItem.NameInReport);
-						_lvSelector.Items.Add(lvRelationItem);
+						AddSelectorRow(false, s.ToClass.Description, bIsDetail ? "_Detail" : "_Detail_" + s.Name);
 						if (bIsDetail) bIsDetail = false;
 					}
 				}
@@ -141,6 +125,17 @@
 			// event args, so null is passed.
 			Load += (s, e) => _lvSelector_ItemSelectionChanged(_lvSelector, null);
 			_lvSelector.EndUpdate();
+		}
+
+		// Adds a SelectorItem and its list row as a pair, so that every row has a matching item
+		// under the same report name.
+		private void AddSelectorRow(bool a_bMaster, string a_sNameInDB, string a_sNameInReport)
+		{
+			SelectorItem item = new SelectorItem(a_bMaster, a_sNameInDB, a_sNameInReport);
+			_SelectorItems.Add(item);
+			System.Windows.Forms.ListViewItem lvItem = new System.Windows.Forms.ListViewItem(item.NameInDB);
+			lvItem.SubItems.Add(item.NameInReport);
+			_lvSelector.Items.Add(lvItem);
 		}
 
 		private void _lvSelector_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
